When the raster description passed to SetDataInfo carries its no-data value in a different numeric type from the raster's cells, the value is silently dropped. A float raster whose no-data value is the double -9999.0 reaches the exporter with NoValue at its default, so nothing tells the exporter which cells are empty. Such a value should reach the exporter whenever the cell type can hold it without loss. A number that does not fit, such as 0.5 for an integer raster, should still be left out without an error, and non-numeric values should be treated as they are today.

SetDataInfo copies the width, the height and then the no-data value into the typed description it hands to the exporter. The no-data value arrives as an object, and the present condition accepts it only when it is not null and its runtime type is exactly AttributeType. Everything else falls through without a word, and apiInfo.NoValue keeps its default. The comment above the condition even names the case: a double no-data value for a float raster does not get across.

That strictness comes from how unboxing works. A boxed double can only be unboxed as a double, so casting the object straight to a float would throw, and the type comparison protects the cast. It does that job, but it also turns a difference in representation into a loss of information. The value -9999.0 means the same thing as a double and as a float, and descriptions that keep no-data as an untyped object probably often hold a double whatever the cell type is.

The consequence is quiet. For a float raster the default is probably 0, so an exporter either takes zero as the no-data marker or has no useful marker at all, while the cells themselves still contain -9999. SetDataInfo has no way of signalling this, because the value is simply absent from what it forwards. That is why I want the value to be carried over here, where both the original object and the target type are known.

The simplest idea is to run every value through Convert.ChangeType and keep whatever comes out. I don't want that, because the conversion rounds. A no-data value of 0.5 on an integer raster would become 0, and every genuine zero would then count as empty. A wrong marker is worse than a missing one. So I convert to AttributeType, convert the result back to the type the value came in, and accept it only if it equals what I started with.

Throwing for a value that does not fit is the other candidate, since a wrong DataType already raises IsdCodecApiException according to the method's summary. But a description with an unusable no-data value is accepted today, and turning that into a failure would break exports that currently go through. I keep the present outcome for those: NoValue stays at its default and the rest of the description is still forwarded.

Take a float raster with the boxed double -9999.0. Under the present condition typeof(float) is compared with typeof(double), the test is false, and apiInfo.NoValue is never assigned. With the new check the value converts to -9999f, converts back to -9999.0, compares equal, and apiInfo.NoValue becomes -9999f. For an int raster with the double 0.5, the present code assigns nothing; the new code gets 0, converts back to 0.0, sees that it differs from 0.5, and also assigns nothing.

Range needs its own handling. Converting -9999.0 to a byte raises OverflowException, so I catch that one exception and treat it as a value that does not fit. Going from double to float behaves differently: 1e300 becomes infinity without an exception, and the comparison after converting back rejects it. The return trip can overflow as well, for instance long.MaxValue taken to double and back, so both conversions belong inside the same try block. NaN is fine between float and double, because Equals on boxed values regards NaN as equal to itself, while NaN for an integer type overflows and is left out.

The exact test has a cost I accept knowingly. The double 0.1 is not the same number as the float 0.1f, so it is still left out for a float raster, even though rounding might be what someone meant. A double that was widened from a float passes, which is probably the common way such a pair comes about. I prefer a rule that can be stated in one sentence to a tolerance somebody has to choose.

Convert.ChangeType would also parse strings and turn booleans into numbers, and I don't want to start accepting those. Both types therefore have to be numeric before any conversion is tried, with enums excluded because they report the type code of their underlying integer. The exact type match is still tested first, so a boxed AttributeType of any kind is passed on as it is today, and null is still ignored. RasterCodecBridge builds this adapter from an exporter and a data type; the constructor keeps its signature, so that call is unaffected.

The existing comment about the double on a float raster becomes false and has to change, and the summary of SetDataInfo and the file header should state the new rule. A test should use a recording exporter and pin down the float raster with -9999.0, a byte raster given 255.0 and then -9999.0, an int raster given 0.5, a string "-9999", null, and a value already of the cell type. In the rejected cases it should also check that SetDataInfo still reaches the exporter with NoValue at its default.

@@ -1,8 +1,11 @@
 /*
  * Presents a typed IsdCodecAPI raster exporter as a Syvotro IRasterExporter. SetDataInfo
  * translates the Syvotro raster description into a RasterDataInfo of the same element type.
+ * A no-data value of another numeric type is converted if the element type holds it exactly.
  * AddData unboxes object arrays of cells into typed arrays before passing them on.
  */
+using System;
+using System.Globalization;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Raster;
 using PriveRo.IsdCodecAPI.Common;
 using PriveRo.Syvotro.Core.SdeBridge;
@@ -19,6 +22,55 @@
         private IRasterExporter<AttributeType> Exporter
         {
             get { return converter as IRasterExporter<AttributeType>; }
+        }
+
+        /// <summary>
+        /// Gives noValue as an AttributeType. Succeeds for a boxed AttributeType, and for a number
+        /// of another type that AttributeType can hold without loss.
+        /// </summary>
+        private static bool TryConvertNoValue(object noValue, out AttributeType result)
+        {
+            result = default(AttributeType);
+            if (noValue == null)
+            {
+                return false;
+            }
+
+            Type sourceType = noValue.GetType();
+            if (sourceType == typeof(AttributeType))
+            {
+                result = (AttributeType)noValue;
+                return true;
+            }
+            if (!IsNumber(sourceType) || !IsNumber(typeof(AttributeType)))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(noValue, typeof(AttributeType), CultureInfo.InvariantCulture);
+                // ChangeType rounds silently, so only a value that survives the way back is exact.
+                object restored = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+                if (!restored.Equals(noValue))
+                {
+                    return false;
+                }
+                result = (AttributeType)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumber(Type valueType)
+        {
+            // TypeCode lists the numeric types from SByte to Decimal without a gap. An enum
+            // reports the code of its underlying type.
+            TypeCode code = Type.GetTypeCode(valueType);
+            return !valueType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Raster.RasterDataOrganization GetDataOrganization()
@@ -39,7 +91,8 @@
 
         /// <summary>
         /// A dataInfo that is not a Syvotro RasterDataInfo reaches the exporter as null. One whose
-        /// DataType differs from this adapter's type throws IsdCodecApiException.
+        /// DataType differs from this adapter's type throws IsdCodecApiException. A NoValue that
+        /// AttributeType cannot hold exactly is left out without an error.
         /// </summary>
         public bool SetDataInfo(PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core.DataInfo dataInfo)
         {
@@ -75,12 +128,12 @@
 
                 apiInfo.Width = info.Width;
                 apiInfo.Height = info.Height;
-                object noValue = info.NoValue;
-                // NoValue is copied only when its boxed type is exactly AttributeType, so a double
-                // no-data value for a float raster leaves apiInfo.NoValue at its default.
-                if (noValue != null && typeof(AttributeType) == noValue.GetType())
+                // A double no-data value for a float raster is converted. One that does not fit
+                // the element type leaves apiInfo.NoValue at its default.
+                AttributeType noValue;
+                if (TryConvertNoValue(info.NoValue, out noValue))
                 {
-                    apiInfo.NoValue = (AttributeType)info.NoValue;
+                    apiInfo.NoValue = noValue;
                 }
                 apiInfo.DataOrganization = IsdCodecApiHelper.ToRasterDataOrganization(info.DataOrganization);
             }
